The settings tests prove that a changed email or password works for the next sign-in, but not that the old one stops working. A backend that kept accepting the previous email or password after a completed change would pass them all. Nothing covers a customer who asks for the email code and never enters it either, although the account should then stay as it was. Please cover three outcomes: the old email is refused after a completed change, the old password likewise, and an email change left at the code page keeps the current email. Every existing check must stay.

Changing a credential makes two promises: the new value opens the account, and the old value no longer does. The present tests follow only the first. The email test types the code, taps through the completed step, asserts that the customer is signed out, signs in with NewEmail and looks for it on the screen. The password test does the same with the new password and ends on the type of the foremost page.

The gap is easy to picture with values. Suppose a completed email change adds NewEmail as a second login and leaves Email in place. Under the present lines, signing in with NewEmail and Password succeeds, the profile shows NewEmail and the test is green. Nobody tries Email with Password after the change, so the leftover login goes unseen.

The password side behaves alike. If the backend accepted both Password and "Nuova.2025" after the change, the sign-in with "Nuova.2025" would land on SettingsComponent and the test would pass. With a check that signs in with Email and Password after the change, the same backend reaches the profile instead of the error text, and the assertion on "Controlla i dati inseriti e riprova" fails. That is the signal I want.

The deletion test already shows what a refused sign-in looks like: after AssertSignedOut it signs in with the dead credentials and expects that generic text. I reuse the same expectation for retired credentials. An email no longer in use should look to the backend much like a deleted customer. A wrong password for an existing customer probably gives the same generic text, since a login form seldom tells the two apart, but that is an inference I have to confirm by running the tests.

The shortest route would be to append the refused sign-in to the two existing tests, either before or after the good one. I prefer not to. A refused attempt probably leaves the login page open with its error, and I do not know that SignIn can start from there. Appending it after the good sign-in would need a way to sign out first. Separate tests avoid both questions, because each makes exactly one sign-in after the change, from the same signed-out state the deletion test starts from.

Separate tests do need to walk the same wizards again. Copying the walk would put the code entry and the completed step in the file twice, and the request for a code would be written out yet again. So I move the shared stretches into private helpers beside AssertSignedOut: one that goes from the profile to the code page, one that completes the email change from there, and one that completes the password change from its page.

The helper for requesting a code takes over what the six-digit test does at its start: tap "Modifica email", type NewEmail, tap the button, pick up the ChangeEmailConfirm step. That test then opens with a single call and carries on with its entry and button as before. The longer email test keeps its own path to the code page, because it works through inputs on the way and then resends the code. I only replace its tail.

Completing the email change has to use the last code logged, not the only one. In the long test the count is two after the resend, and the present lines already take Last for that reason. In the new test a single code is logged, and Last returns that one. So one helper fits both callers without an argument saying which code to use. It takes the world rather than the phone, since it needs the logged codes as well as the screen.

Both completing helpers end in AssertSignedOut. Today that assertion sits directly between the completed step and the next sign-in in both tests, so moving it keeps the same check at the same moment. It also gives the new tests something they need: a refused sign-in only means something if the customer was really signed out first. Otherwise a session left open could confuse the result.

In the password test the retry after the rejected attempt currently taps the continueButton reference it already holds. The helper looks the button up from the PasswordChange page instead, as the first Button within it. That should be the very same control, because the page is the same instance and a rejected attempt has no reason to rebuild it. The comment about the same button being tapped again therefore still holds. The new password is passed as an argument, so the literal stays in the test beside the sign-in that uses it.

The third outcome is the opposite case: a change that was started and not finished. Sending a code must not move the account to the new address. The test requests the code, asserts that exactly one was logged for NewEmail, and then abandons the wizard. Without that count the test could pass because nothing had been requested at all, which would prove nothing.

To abandon the wizard I restart the world instead of looking for a way back through its pages. A restart is the plainest form of a customer closing the app with the code unread, and it makes no assumption about a back control on the code page. The test reads world.Phone again after the restart, because the earlier phone probably belongs to the closed app. It then signs in with Email and Password, opens the settings and checks that the profile shows Email and does not show NewEmail.

That last pair of assertions matters in both directions. If requesting a code already replaced the address, the sign-in with Email would fail and the profile would never appear. If the backend kept the login but displayed the pending address, the sign-in would succeed and the absence check would catch it. One limit remains: should a restart also reset the backend's customers, the test would prove less than it seems to, so how Restart treats backend state still has to be checked.

The refused sign-in itself becomes a small assertion with the email and password as arguments, and the deletion test uses it too. Its comment about the deleted profile stays true and moves above the call. All three tests then agree on what a refusal looks like, and if the wording of the error changes there is one place to adjust for them. No present assertion is lost, and what the new tests should pin down is exactly the three results: old email refused, old password refused, unfinished email change without effect.

@@ -107,31 +107,45 @@
         await phone.Tap(await In<Label>(phone, confirmation, l => l.FormattedText?.ToString().Contains("Invia di nuovo") == true));
         Assert.Equal(2, Codes(world, NewEmail).Count);
 
-        // The most recently logged code is the one typed in.
-        await phone.Type(await In<Entry>(phone, confirmation), Codes(world, NewEmail).Last());
-        await phone.Tap(await In<Button>(phone, confirmation));
-        var completed = await Step<ChangeEmailCompleted>(phone);
-        await phone.Tap(await In<Button>(phone, completed));
-
-        // A completed email change signs the customer out. The new email then signs in with the
-        // unchanged password.
-        await AssertSignedOut(phone);
+        // The new email then signs in with the unchanged password.
+        await CompleteEmailChange(world, confirmation);
         await phone.SignIn(NewEmail, Password);
         await OpenSettings(phone);
         Assert.Contains(NewEmail, await phone.DescribeScreen());
     }
 
     [Fact]
+    public async Task TheOldEmailNoLongerSignsInOnceTheChangeIsCompleted()
+    {
+        await using var world = await StartOnSettings();
+        await CompleteEmailChange(world, await RequestEmailCode(world.Phone));
+
+        await AssertSignInRejected(world.Phone, Email, Password);
+    }
+
+    [Fact]
+    public async Task AnEmailChangeLeftAtTheCodePageKeepsTheOldEmail()
+    {
+        await using var world = await StartOnSettings();
+        await RequestEmailCode(world.Phone);
+        Assert.Single(Codes(world, NewEmail));
+
+        // The app is closed with the code sent but never typed in.
+        await world.Restart();
+        var phone = world.Phone;
+        await phone.SignIn(Email, Password);
+        await OpenSettings(phone);
+        var screen = await phone.DescribeScreen();
+        Assert.Contains(Email, screen);
+        Assert.DoesNotContain(NewEmail, screen);
+    }
+
+    [Fact]
     public async Task TheCodePageTakesOnlySixDigitsAndAWrongCodeShowsTheError()
     {
         await using var world = await StartOnSettings();
         var phone = world.Phone;
-        await phone.TapText("Modifica email");
-        var changeEmail = await Step<ChangeEmail>(phone);
-        await phone.Type(await In<Entry>(phone, changeEmail), NewEmail);
-        await phone.Tap(await In<Button>(phone, changeEmail));
-
-        var confirmation = await Step<ChangeEmailConfirm>(phone);
+        var confirmation = await RequestEmailCode(phone);
         var code = await In<Entry>(phone, confirmation);
         var continueButton = await In<Button>(phone, confirmation);
         // Five digits, a letter among digits, and a lone symbol each keep Continue disabled.
@@ -172,15 +186,21 @@
 
         // Typing replaces the earlier text in all three entries before the same button is tapped
         // again.
-        await TypePasswords(phone, passwordChange, Password, "Nuova.2025", "Nuova.2025");
-        await phone.Tap(continueButton);
-        var completed = await Step<PasswordChangeCompleted>(phone);
-        await phone.Tap(await In<Button>(phone, completed));
-
-        await AssertSignedOut(phone);
+        await CompletePasswordChange(phone, passwordChange, "Nuova.2025");
         await phone.SignIn(Email, "Nuova.2025");
         await OpenSettings(phone);
         Assert.IsType<SettingsComponent>(phone.Foremost);
+    }
+
+    [Fact]
+    public async Task TheOldPasswordNoLongerSignsInOnceTheChangeIsCompleted()
+    {
+        await using var world = await StartOnSettings();
+        var phone = world.Phone;
+        await phone.TapText("Modifica password");
+        await CompletePasswordChange(phone, await Step<PasswordChange>(phone), "Nuova.2025");
+
+        await AssertSignInRejected(phone, Email, Password);
     }
 
     [Fact]
@@ -267,9 +287,8 @@
         await phone.Tap(await In<Label>(phone, await phone.Read(() => phone.Find<Popup2>()), l => l.Text == "CONTINUA"));
 
         await AssertSignedOut(phone);
-        await phone.SignIn(Email, Password);
         // Once the profile is deleted, the same credentials are rejected with the generic error.
-        Assert.Contains("Controlla i dati inseriti e riprova", await phone.DescribeScreen());
+        await AssertSignInRejected(phone, Email, Password);
     }
 
     [Fact]
@@ -300,6 +319,54 @@
     }
 
     /// <summary>
+    /// Signing in with these credentials ends on the generic error. Expects a signed-out phone.
+    /// </summary>
+    private static async Task AssertSignInRejected(Phone phone, string email, string password)
+    {
+        await phone.SignIn(email, password);
+        Assert.Contains("Controlla i dati inseriti e riprova", await phone.DescribeScreen());
+    }
+
+    /// <summary>
+    /// From the profile to the code page, with a code sent to NewEmail.
+    /// </summary>
+    private static async Task<ChangeEmailConfirm> RequestEmailCode(Phone phone)
+    {
+        await phone.TapText("Modifica email");
+        var changeEmail = await Step<ChangeEmail>(phone);
+        await phone.Type(await In<Entry>(phone, changeEmail), NewEmail);
+        await phone.Tap(await In<Button>(phone, changeEmail));
+        return await Step<ChangeEmailConfirm>(phone);
+    }
+
+    /// <summary>
+    /// Types in the most recently logged code and leaves the completed step, which signs the
+    /// customer out.
+    /// </summary>
+    private static async Task CompleteEmailChange(World world, ChangeEmailConfirm confirmation)
+    {
+        var phone = world.Phone;
+        await phone.Type(await In<Entry>(phone, confirmation), Codes(world, NewEmail).Last());
+        await phone.Tap(await In<Button>(phone, confirmation));
+        var completed = await Step<ChangeEmailCompleted>(phone);
+        await phone.Tap(await In<Button>(phone, completed));
+        await AssertSignedOut(phone);
+    }
+
+    /// <summary>
+    /// Replaces Password with the new one and leaves the completed step, which signs the customer
+    /// out.
+    /// </summary>
+    private static async Task CompletePasswordChange(Phone phone, PasswordChange page, string newPassword)
+    {
+        await TypePasswords(phone, page, Password, newPassword, newPassword);
+        await phone.Tap(await In<Button>(phone, page));
+        var completed = await Step<PasswordChangeCompleted>(phone);
+        await phone.Tap(await In<Button>(phone, completed));
+        await AssertSignedOut(phone);
+    }
+
+    /// <summary>
     /// The Settings tab, the root page's third.
     /// </summary>
     private static Task OpenSettings(Phone phone) => phone.SelectTab(2);
